Para05.MyToString spells out thirty nearly identical append statements, one per slot, each hand-typing its own "M_Pxx" label. A mismatch between a label and the property it prints is easy to slip in and hard to spot. The dump should come from one shared slot-ordered loop, with identical output.

MyToString writes a header line and then thirty near-identical lines. Each appends "M_Pxx = " plus the matching property plus "\r\n". Only the two-digit index and the property differ from line to line. Nothing ties a label to its property except the typing. A copy-paste slip, such as "M_P15 = " followed by this.M_P16, would compile and silently mislabel the dump. Fixture and inner-code pairs already run in opposite min/max order, so a mislabelled line there is exactly the kind of thing that would mislead someone reading the log.

I want the slot order written down once, as an array whose position i holds M_Pi. The label can then come from the index. A private GetSlotValues placed just before MyToString returns the thirty properties in order, and MyToString loops over it, formatting the label as "M_P" + i.ToString("00"). I considered a small AppendSlot helper called thirty times. It would still need thirty hand-typed label/property pairs, so it removes none of the risk. Reflection over the properties would also work, but it depends on property ordering and is heavier than this record needs. The array keeps the one remaining list in slot order, where a gap or swap is easy to see.

The output must not change. The header still comes from this.ToString() followed by " 属性值：\r\n". Integer custom format "00" gives "00" through "29", matching the existing labels. Null values still concatenate as nothing after "= ". Lines still end in CRLF rather than Environment.NewLine. The properties, fields and public names stay untouched, so the DbDoPara05 code that reads and writes M_P00 through M_P29 is unaffected. A test should build a Para05 with a few slots set and the rest null and compare MyToString to the expected thirty-one-line string. It should also check that the array has exactly thirty entries.

For example, with M_P00 = "12.5" and M_P01 left null, both the current lines and the loop produce "M_P00 = 12.5\r\nM_P01 = \r\n" right after the header. With M_P29 = "x", both end in "M_P29 = x\r\n".

@@ -241,6 +241,22 @@
         }
 
         /// <summary>
+        /// Slot values in index order, so position i holds M_Pi.
+        /// </summary>
+        private string[] GetSlotValues()
+        {
+            return new string[]
+            {
+                this.M_P00, this.M_P01, this.M_P02, this.M_P03, this.M_P04,
+                this.M_P05, this.M_P06, this.M_P07, this.M_P08, this.M_P09,
+                this.M_P10, this.M_P11, this.M_P12, this.M_P13, this.M_P14,
+                this.M_P15, this.M_P16, this.M_P17, this.M_P18, this.M_P19,
+                this.M_P20, this.M_P21, this.M_P22, this.M_P23, this.M_P24,
+                this.M_P25, this.M_P26, this.M_P27, this.M_P28, this.M_P29
+            };
+        }
+
+        /// <summary>
         /// Multi-line dump in slot order. The header is the full type name from the inherited
         /// ToString, e.g. "DB_Bat.sc.vo.Para05 属性值：". Null slots print as nothing after "= ", and
         /// lines end in CRLF.
@@ -249,36 +265,11 @@
         {
             StringBuilder buffer = new StringBuilder();
             buffer.Append(this.ToString() + " 属性值：\r\n");
-            buffer.Append("M_P00 = " + this.M_P00 + "\r\n");
-            buffer.Append("M_P01 = " + this.M_P01 + "\r\n");
-            buffer.Append("M_P02 = " + this.M_P02 + "\r\n");
-            buffer.Append("M_P03 = " + this.M_P03 + "\r\n");
-            buffer.Append("M_P04 = " + this.M_P04 + "\r\n");
-            buffer.Append("M_P05 = " + this.M_P05 + "\r\n");
-            buffer.Append("M_P06 = " + this.M_P06 + "\r\n");
-            buffer.Append("M_P07 = " + this.M_P07 + "\r\n");
-            buffer.Append("M_P08 = " + this.M_P08 + "\r\n");
-            buffer.Append("M_P09 = " + this.M_P09 + "\r\n");
-            buffer.Append("M_P10 = " + this.M_P10 + "\r\n");
-            buffer.Append("M_P11 = " + this.M_P11 + "\r\n");
-            buffer.Append("M_P12 = " + this.M_P12 + "\r\n");
-            buffer.Append("M_P13 = " + this.M_P13 + "\r\n");
-            buffer.Append("M_P14 = " + this.M_P14 + "\r\n");
-            buffer.Append("M_P15 = " + this.M_P15 + "\r\n");
-            buffer.Append("M_P16 = " + this.M_P16 + "\r\n");
-            buffer.Append("M_P17 = " + this.M_P17 + "\r\n");
-            buffer.Append("M_P18 = " + this.M_P18 + "\r\n");
-            buffer.Append("M_P19 = " + this.M_P19 + "\r\n");
-            buffer.Append("M_P20 = " + this.M_P20 + "\r\n");
-            buffer.Append("M_P21 = " + this.M_P21 + "\r\n");
-            buffer.Append("M_P22 = " + this.M_P22 + "\r\n");
-            buffer.Append("M_P23 = " + this.M_P23 + "\r\n");
-            buffer.Append("M_P24 = " + this.M_P24 + "\r\n");
-            buffer.Append("M_P25 = " + this.M_P25 + "\r\n");
-            buffer.Append("M_P26 = " + this.M_P26 + "\r\n");
-            buffer.Append("M_P27 = " + this.M_P27 + "\r\n");
-            buffer.Append("M_P28 = " + this.M_P28 + "\r\n");
-            buffer.Append("M_P29 = " + this.M_P29 + "\r\n");
+            string[] values = GetSlotValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                buffer.Append("M_P" + i.ToString("00") + " = " + values[i] + "\r\n");
+            }
             return buffer.ToString();
         }
     }
